Starting a bonus that still has pieces in flight silently throws those pieces away. Start resets the piece list and overwrites it, so rewards the player has earned but not yet picked up (points, bombs, lives, power-ups) vanish whenever the same bonus object is reused before its last piece arrives. Reusing a bonus should add the new burst to the pieces already flying, each keeping its own point value. If a bonus fills up, room must be made without the player losing anything: the oldest pieces should then count as collected.

Today Start begins by setting `numPieces = 0`, then fills the array from slot 0 with the new burst and sets every piece from 0 to `numPieces` flying. Whatever was in those slots before is overwritten. If the bonus was still `Active`, its uncollected pieces disappear without a sound, without a fade and without their effect ever reaching the player. Pieces live up to `lifeMsec` (10 seconds) and only start homing after `spreadMsec` (700 ms), so a bonus is busy for a good while after every Start. The game keeps pools of these objects, 64 core bonuses and 24 rubble bonuses among others, so it is probably cycling through them, and a pool that wraps while pieces are still out runs straight into this.

Take one example. A burst of 10 points pieces at value class 1 is thrown out, and 300 ms later the same bonus is started again with 5 points pieces. Under the present lines the first 10 pieces are gone: with multiplier 1 that is 10 × 50 × 2 = 1000 points the player never gets. Under the new lines the bonus holds 15 pieces. The first ten keep their age of 300 ms and reach the magnet phase 300 ms before the others, and all fifteen pay out.

A second, quieter problem is that the value class of points pieces is stored once per bonus in `pointsValue`. As soon as two bursts share the bonus that no longer works, because a later Start with a different `points_value` would revalue the earlier burst's pieces. So the value class has to move into `PieceData`, and `Collect` has to take it from the piece instead of from the bonus. `pointsValue` then has no use and goes.

One way out would be to keep Start as it is and ask the callers to skip busy bonuses. That pushes the bookkeeping into every enemy type that owns a bonus, and it still loses pieces whenever a pool is exhausted. The fix belongs here, in the one class that knows which slots are still in use.

The array is sized `maxPieces` (48), which is also the documented limit for a single Start. I keep that per-Start clamp exactly as documented, and the existing order of `AddPieces` calls still drops points pieces first when a request is too big. The storage itself grows to `maxStoredPieces = maxPieces * 4` so several bursts fit side by side. A small `newSlots` array of `maxPieces` entries records which slots the current Start filled. The spreading loop in Start then only touches those slots and leaves the velocity and position of older pieces alone.

Finding a slot happens in three steps, in a new `FindSlot`. First it reuses an inactive slot below `numPieces`. Otherwise, while there is room, it extends `numPieces`. If every one of the 192 slots is live, it takes the oldest piece that is not part of the current Start, applies that piece's effect through `Collect`, and reuses its slot. Dropping the oldest piece would be simpler, but the point of this work is that earned rewards are never lost. A piece on its way to the player is as good as taken, and collecting it early is the fairest way to make room.

To tell the current burst's pieces from older ones I add a `burst` number to each piece and a `burstCount` counter that Start increments. Comparing ages alone would not work, because pieces from the current Start and pieces from another Start in the same frame both have age 0 or are not yet set. With the burst number the scan simply skips the current burst. Such an oldest piece always exists. A single Start adds at most 48 pieces, so a full store of 192 holds at least 144 pieces from earlier bursts. If `player` is null no effect is applied and the slot is reused anyway, which matches how Update already behaves without a player.

A collection forced from inside Start should sound like any other collection, but Start does not play cues today. So I set `takenPending` and let the next Update play "Bonus_Take" together with, or instead of, the regular `taken` case. That keeps one cue per frame at most. Update is guaranteed to run its body afterwards, because a forced collection only happens while pieces are being added, and then Start sets `Active` to true.

`numPieces` changes meaning. It becomes a high-water mark rather than the size of one burst, so Update and Draw keep looping up to it and skip inactive slots as they already do. To keep those loops short, Update trims trailing inactive slots after its pass. When everything is gone, that brings `numPieces` back to 0, and the next Start packs its pieces from slot 0 again, the same as today.

The early return in Start changes from `numPieces == 0` to `numNewSlots == 0`. A Start that asks for nothing no longer wipes the pieces of an earlier burst. Before, such a call emptied the list while leaving `Active` true, and the next Update turned it off. Now the old pieces simply carry on. `player` is still replaced by every Start, so all pieces, old and new, fly to the latest target. With a single player that is the same target, and I state it in the parameter comment.

Edge cases I checked. When the bonus is inactive, every slot below `numPieces` is free (in practice `numPieces` is already 0), so an idle bonus behaves exactly as before. Mixed types are kept per slot, so a power-up from the first burst is still a power-up when it arrives. Draw needs no change, because it reads type, position, spin and alpha per slot and already skips inactive slots. The fade and life rules are per piece and keep working for each burst on its own clock. Dispose also drops `newSlots`.

The lines that use this class keep compiling and behave the same. The constructor signature and the Start signature are unchanged. The existing test starts a bonus once, checks that it is `Active`, and steps until it is not. With a single burst the slots come out as 0 to n−1, just as now, so the test sees no difference.

New tests should pin down the accumulating behaviour. Start a bonus with some points pieces, start it again before anything arrives, step until `Active` is false, and check that the score grew by both bursts. Give the two Starts different `points_value` values to prove each burst keeps its own value class. A third test can start the same bonus five times with 48 points pieces each, far from the player. The fifth Start should at once award the 48 oldest pieces, and the total after everything is collected should equal all 240 pieces' worth.

Finally the comments. The class summary describes a single burst, and the Start comment says nothing about what happens to pieces already out. Both now state that bursts add up. The `maxPieces` comment stays true, because it speaks of a single Start. `Active` is still true from a Start until the last piece is collected or has faded, so its comment stands.

@@ -12,13 +12,21 @@
 {
 //// A burst of bonus pieces (points, multiplier, bomb charge, lives, power-up). Start throws the
 //// pieces out like rubble; after a short spread they are drawn to the player (magnet) and
-//// collected on contact, each applying its effect to the player.
+//// collected on contact, each applying its effect to the player. Starting a bonus that still has
+//// pieces in flight adds the new burst to them; earned pieces are never thrown away.
 internal class Bonus
 {
     #region Constants
 
     /// <summary>Pieces a single Start can throw out; larger requests are clamped.</summary>
     const int   maxPieces = 48;
+
+    /// <summary>
+    /// Pieces one bonus holds at once, over all the bursts still in flight. When it is full, the
+    /// oldest pieces of earlier bursts are collected at once to make room for a new Start.
+    /// Must stay larger than maxPieces.
+    /// </summary>
+    const int   maxStoredPieces = maxPieces * 4;
 
     /// <summary>Pieces fly out freely this long before the magnet pulls them.</summary>
     const float spreadMsec = 700.0f;
@@ -66,6 +74,8 @@
     {
         public ePieceType type;
         public bool       active;
+        public int        value;    // value class of a points piece, fixed by its Start
+        public int        burst;    // number of the Start that threw the piece out
         public Vector3    position;
         public Vector3    velocity;
         public float      age;
@@ -74,10 +84,24 @@
     }
 
     PieceData[] pieces;
+
+    /// <summary>
+    /// Every piece in use lies below this slot. Slots under it may be free again once their piece
+    /// has been collected or has faded out.
+    /// </summary>
     int numPieces;
 
-    /// <summary>Value class of the points pieces of the current burst.</summary>
-    int pointsValue;
+    /// <summary>Slots filled by the Start in progress (at most maxPieces).</summary>
+    int[] newSlots;
+    int numNewSlots;
+
+    /// <summary>Counts the calls to Start; marks the pieces of each burst.</summary>
+    int burstCount;
+
+    /// <summary>
+    /// A piece was collected by Start to make room in a full bonus; the next Update plays the cue.
+    /// </summary>
+    bool takenPending;
 
     GraphicsDevice graphicsDevice;
 
@@ -117,7 +141,11 @@
         model.Visible = false;
         model.DrawBounding = false;
 
-        pieces = new PieceData[maxPieces];
+        pieces = new PieceData[maxStoredPieces];
+        newSlots = new int[maxPieces];
+        numPieces = 0;
+        burstCount = 0;
+        takenPending = false;
 
         r = new Random();
     }
@@ -140,6 +168,7 @@
                 model = null;
             }
             pieces = null;
+            newSlots = null;
             bsr = null;
             soundBank = null;
             player = null;
@@ -152,7 +181,8 @@
     #region Start
 
     /////////////////////////////////////
-    // Start the bonus.
+    // Start the bonus. Pieces of earlier starts that are still in flight stay where they are and
+    // the new pieces join them; each piece keeps the points value of its own start.
     // <param name="position">Where the pieces appear.</param>
     // <param name="direction">Main direction the pieces fly out in (need not be normalized).</param>
     // <param name="rotation_matrix">Orientation the radial spread is taken around.</param>
@@ -164,28 +194,32 @@
     // <param name="num_lives">Extra-life pieces.</param>
     // <param name="num_multipliers">Multiplier pieces: +1 multiplier each.</param>
     // <param name="num_powerups">Power-up pieces: weapon power-up.</param>
-    // <param name="player">The player the pieces fly to.</param>
+    // <param name="player">The player the pieces, old and new, fly to.</param>
     public void Start(Vector3 position, Vector3 direction, Matrix rotation_matrix,
                       float velocity_factor, float velocity_factor_radial,
                       int num_points, int points_value, int num_bomb_charges, int num_lives,
                       int num_multipliers, int num_powerups, Chacacter player_ref)
     {
         player = player_ref;
-        pointsValue = Math.Max(0, points_value);
-
-        numPieces = 0;
-        AddPieces(ePieceType.PowerUp, num_powerups);
-        AddPieces(ePieceType.Life, num_lives);
-        AddPieces(ePieceType.Multiplier, num_multipliers);
-        AddPieces(ePieceType.BombCharge, num_bomb_charges);
-        AddPieces(ePieceType.Points, num_points);
-
-        if (numPieces == 0) { return; }
+        int value = Math.Max(0, points_value);
+
+        burstCount++;
+        numNewSlots = 0;
+        AddPieces(ePieceType.PowerUp, num_powerups, value);
+        AddPieces(ePieceType.Life, num_lives, value);
+        AddPieces(ePieceType.Multiplier, num_multipliers, value);
+        AddPieces(ePieceType.BombCharge, num_bomb_charges, value);
+        AddPieces(ePieceType.Points, num_points, value);
+
+        if (numNewSlots == 0) { return; }
 
         Active = true;
 
-        for (int i = 0; i < numPieces; i++)
-        {
+        // Only the pieces of this start are thrown out; older pieces keep flying as they were.
+        for (int n = 0; n < numNewSlots; n++)
+        {
+            int i = newSlots[n];
+
             // Same spread as the rubbles: a random yaw and pitch around rotation_matrix.
             Vector3 spiral_x = Vector3.Normalize(Vector3.Transform(Vector3.Left, Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(r.Next(0, 360)), 0.0f, 0.0f) * rotation_matrix));
             Vector3 spiral_y = Vector3.Normalize(Vector3.Transform(Vector3.Up,   Matrix.CreateFromYawPitchRoll(0.0f, MathHelper.ToRadians(r.Next(0, 360)), 0.0f) * rotation_matrix));
@@ -205,14 +239,60 @@
         }
     }
 
-    // Appends count pieces of a type, up to maxPieces.
-    void AddPieces(ePieceType type, int count)
-    {
-        for (int i = 0; i < count && numPieces < pieces.Length; i++)
-        {
-            pieces[numPieces].type = type;
+    // Adds count pieces of a type to the pieces of this start, up to maxPieces per start.
+    void AddPieces(ePieceType type, int count, int value)
+    {
+        for (int i = 0; i < count && numNewSlots < newSlots.Length; i++)
+        {
+            int slot = FindSlot();
+
+            pieces[slot].type   = type;
+            pieces[slot].value  = value;
+            pieces[slot].burst  = burstCount;
+            pieces[slot].active = true;
+            pieces[slot].age    = 0.0f;
+
+            newSlots[numNewSlots] = slot;
+            numNewSlots++;
+        }
+    }
+
+    // Returns a slot for a new piece: a free one below numPieces, else the next unused one, else
+    // the slot of the oldest piece of an earlier start. That piece is collected at once, so that
+    // making room never costs the player a reward.
+    int FindSlot()
+    {
+        for (int i = 0; i < numPieces; i++)
+        {
+            if (!pieces[i].active) { return i; }
+        }
+
+        if (numPieces < pieces.Length)
+        {
             numPieces++;
-        }
+            return numPieces - 1;
+        }
+
+        // Every slot is in use. A start adds at most maxPieces pieces and maxStoredPieces is
+        // larger, so a piece of an earlier start is always there.
+        int oldest = -1;
+        for (int i = 0; i < numPieces; i++)
+        {
+            if (pieces[i].burst == burstCount) { continue; }
+            if (oldest < 0 || pieces[i].age > pieces[oldest].age)
+            {
+                oldest = i;
+            }
+        }
+
+        if (player != null)
+        {
+            Collect(pieces[oldest].type, pieces[oldest].value);
+            takenPending = true;
+        }
+        pieces[oldest].active = false;
+
+        return oldest;
     }
 
     #endregion
@@ -256,7 +336,7 @@
 
             if (player != null && Vector3.Distance(pieces[i].position, player.Position) < collectDistance)
             {
-                Collect(pieces[i].type);
+                Collect(pieces[i].type, pieces[i].value);
                 pieces[i].active = false;
                 taken = true;
                 continue;
@@ -275,19 +355,29 @@
             Active = true;
         }
 
-        if (taken && soundBank != null)
+        // Trailing free slots are given back, so the loops stay short and an emptied bonus starts
+        // its next burst from the first slot again.
+        while (numPieces > 0 && !pieces[numPieces - 1].active)
+        {
+            numPieces--;
+        }
+
+        if ((taken || takenPending) && soundBank != null)
         {
             soundBank.PlayCue("Bonus_Take");
         }
+        takenPending = false;
     }
 
     // Applies one collected piece to the player and raises its change flag.
-    void Collect(ePieceType type)
+    // <param name="type">Type of the piece.</param>
+    // <param name="value">Value class of the piece (used by points pieces).</param>
+    void Collect(ePieceType type, int value)
     {
         switch (type)
         {
             case ePieceType.Points:
-                int points = pointsPerPiece * (pointsValue + 1) * player.Multiplier;
+                int points = pointsPerPiece * (value + 1) * player.Multiplier;
                 player.Score += points;
                 player.partialScoreBonus += points;
                 break;
